The slider tests only ever press and drag. Nothing checks what happens once the mouse button is let go. A slider that kept following the pointer after release, or that could not start a fresh drag afterwards, would pass every current test. The tests should also cover releasing the thumb: hovering after a release must leave the value alone, and a new press must still drag normally.

The DraggedSlider subclass reaches the protected input handlers so that a test can act like a user. Right now it only sends a left-button press followed by one or more moves. Its own comment says so: no mouse-up is sent, so the drag stays open. Every slider and dial test that drags therefore ends in the middle of a drag. Nothing checks the other half of the gesture, where the button comes up and the slider should stop tracking the pointer.

To close that gap, the subclass needs two more ways to talk to the slider. The first sends OnMouseUp with the left button at a given x. The second sends OnMouseMove with MouseButtons.None, which is what a real control sees when the pointer passes over it with no button held. Both use y 5, like the existing Drag, so the horizontal tests stay consistent. OnMouseUp and OnMouseMove are ordinary protected members of Control, so no new import is needed. The Drag comment has to change so that it points to the new release step and no longer implies the drag can never close.

For the test I reuse the geometry the existing width test already establishes: a 200-pixel-wide slider with a 12-pixel thumb, so 188 pixels of travel over 0..100. Dragging from 5 to 99 gives 50, as it does there. After a release at 99, a hover to 150 must still read 50. If the slider kept tracking, that move would add about 51 pixels, roughly 27 units, and the value would read about 77. Then a fresh press at 99 and a move back to 5 must bring the value to 0. I pick the backward drag on purpose. The slider probably works either relative to the press point or by absolute pointer position, and I have not checked which. Either way, this drag ends at 0: relative is 50 minus 94/188 of the range, and absolute puts x 5 at or below the left edge, which clamps to Minimum. A forward second drag would leave the result open to rounding differences between those two models, and the test should not depend on that.

A weaker alternative would send the hover with the left button still reported as down. A real control never gets that without a press, so the test would be checking something that cannot happen. I also keep all of this in a new fact instead of extending DraggingTheThumbFollowsTheControlWidth. That test is about width and AutoScale, and a separate name makes a release regression easy to tell apart.

The slider probably clears a drag flag in its mouse-up handler, or checks the button state in its move handler. Either way the hover must not move the value. If both were missing, the hover assertion fails, and that is exactly the gap this test is meant to catch. The existing tests keep working, because Drag and DragDial send the same events as before.

@@ -25,12 +25,29 @@
         {
             /// <summary>
             /// Presses at fromX and moves once to toX, both at y 5, so the slider sees one
-            /// horizontal drag. No mouse-up is sent, so the drag stays open.
+            /// horizontal drag. No mouse-up is sent, so the drag stays open until Release is
+            /// called.
             /// </summary>
             public void Drag(int fromX, int toX)
             {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, fromX, 5, 0));
                 OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, toX, 5, 0));
+            }
+
+            /// <summary>
+            /// Lets the left button go at x, y 5, which ends the drag that Drag left open.
+            /// </summary>
+            public void Release(int x)
+            {
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+            }
+
+            /// <summary>
+            /// Moves the pointer to x, y 5 with no button held, as a plain hover would.
+            /// </summary>
+            public void Hover(int x)
+            {
+                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, 5, 0));
             }
 
             /// <summary>
@@ -98,6 +115,22 @@
             full.Value = 30;
             full.Drag(5, 20);
             Assert.Equal(30, full.Value);
+        }
+
+        [Fact]
+        public void ReleasingTheThumbEndsTheDrag()
+        {
+            DraggedSlider slider = new DraggedSlider();
+            slider.SetBounds(0, 0, 200, 20);
+            slider.Drag(5, 5 + 94);
+            Assert.Equal(50, slider.Value);
+            // Once the button is up, moving the pointer over the slider must not change the value.
+            slider.Release(5 + 94);
+            slider.Hover(150);
+            Assert.Equal(50, slider.Value);
+            // A new press still starts a drag: moving back 94 pixels brings the value to 0.
+            slider.Drag(5 + 94, 5);
+            Assert.Equal(0, slider.Value);
         }
 
         [Fact]
